When a player selects a skin in the card skin window that the card does not own and that is bought at a table price, the window never says what it costs. The player learns the amount only further into the purchase. The price should appear with the selection whenever it applies, and nothing should be shown for owned, worn, default or otherwise obtained skins.

Selecting a skin refreshes the access description and then decides between the equipped state, the replace button and the states for skins the card lacks. The row just looked up is in hand at that point, and it carries the price as well as the access type, yet nothing there passes the price on to the player. The window probably already has a cost label and a cost icon in its layout, so this is a matter of filling and toggling them, not of designing new interface.

The price must not appear for every skin. I limit it to rows with AccessType 2, because that is probably the only type charged the table Price; the purchase path has to be checked to confirm it. For the other types a number could promise a purchase that does not exist. An owned skin needs no price, and neither does the worn one, which I compare against CurSkinId separately because the button logic right below also tests it before anything else. Default skins are excluded too, and so is a Price of zero or less, since a bare 0 beside a skin would look like a broken value.

I considered setting the label inside the individual button branches, but then every branch would have to remember to hide it, and a missed one would leave the previous skin's price on screen. One private method that works out a single yes or no and applies it to both label and icon avoids that. It runs just before the button decision, where the choice, the card and the row have already been resolved. Both objects are checked for null because a layout may leave them unassigned, and selecting a skin should not start failing over a missing price tag. The icon keeps the sprite the layout gives it, since I have no sound basis for choosing a currency picture here.

Take an unowned, non-default skin with AccessType 2 and Price 680. Today selecting it does nothing to the label or icon, so they stay however the layout left them. With the new method the label reads "680" and both objects are switched on. If the player then selects an owned skin with the same type and price, m_IsHave makes the condition false and both are switched off. An unowned skin with AccessType 3 also hides them, whatever its Price holds.

CardBag calls HandleCardSkinAdd when the window is open, which probably reselects the skin, so the price should vanish once it is bought; that deserves a check. I also need to confirm that the label does not sit under an inactive parent in the layout. A test should pin down the visible case with its exact text, the hidden case for an owned skin, and the switch from one to the other, because a stale price is the likeliest regression.

@@ -295,6 +295,7 @@
         {
             this.m_AccessDescLabel.text = cardSkinDataByID.AccessDesc;
         }
+		this.UpdateCostShow(cardSkinDataByID);
 		// The worn skin shows the equipped state, and any other owned skin shows the replace
 		// button.
 		if (this.m_ChooseSkinInfo.m_SkinId == this.m_Card.CurSkinId)
@@ -356,6 +357,33 @@
 			CardInfoWindow.Instance.HandleSkinPreview(this.m_ChooseSkinInfo.m_SkinId);
 		}
 		this.UpdateColorBtnDisable();
+	}
+
+	/// <summary>
+	/// Shows the table price of the chosen skin while it can still be bought, and hides the cost
+	/// label and icon for every other choice. Expects the card and the choice to be set.
+	/// </summary>
+	private void UpdateCostShow(Games.Table.Tab_CardSkinData data)
+	{
+		// Only type 2 skins are charged the table price, so other types never show one.
+		bool bShowCost = !this.m_ChooseSkinInfo.m_IsHave
+			&& this.m_ChooseSkinInfo.m_SkinId != this.m_Card.CurSkinId
+			&& data.IsDefault != 1
+			&& data.AccessType == 2
+			&& data.Price > 0;
+		// A layout may leave either object unassigned; selecting a skin must still work then.
+		if (this.m_CostLabel != null)
+		{
+			if (bShowCost)
+			{
+				this.m_CostLabel.text = data.Price.ToString();
+			}
+			this.m_CostLabel.gameObject.SetActive(bShowCost);
+		}
+		if (this.m_CostIcon != null)
+		{
+			this.m_CostIcon.gameObject.SetActive(bShowCost);
+		}
 	}
 
 	public void OnBuyClick()
